The Debug.Start coverage only follows the path where the "Save changed files" prompt is answered Yes. Nothing checks what happens when the user declines. In that case the editor should keep its unsaved change and the element's Presentation column should keep its stored value. The site should still get its single Web.config, and closing the editor without saving should bring back the stored text.

A regression that saves anyway, or one that skips writing the config on No, would go unnoticed today. Please add a case for the No answer.

The saving-and-starting test checks out the print template and edits its Presentation editor. It saves through File.SaveSelectedItems, follows the editor back to its node, and then runs Debug.Start. That last step goes through `new Answers().Then("Save changed files", "Yes")`. So the only Debug.Start behaviour that is pinned down is the Yes answer: `print.Saved` becomes true, the site directory gets a Web.config mentioning InternalExpirationTime, and no other .config file sits beside it. The No answer is a separate branch of the same prompt, and nothing exercises it.

That is a real gap for this test class. Its job is to describe how the add-in reacts to the host's editors on generated files, and starting the site with unsaved text is one of those reactions. If the add-in wrote the editor's text into the element even when the user said No, no current assertion would catch it. The same is true if the add-in stopped producing Web.config once saving was declined. Both are plausible mistakes, because the save and the config generation probably sit close together in the Debug.Start handling.

I want a new fact rather than more steps at the end of the existing one. The existing test already leaves the element with "saved" in its Presentation column and then with "started". Chaining a No branch onto it would make the expected stored value depend on everything before it. A separate connection gives a clean starting point. The file already follows this pattern, with each fact opening its own connection and cleaning up through UndoCheckOutOnBackend and DeleteConnection.

The new fact starts like the existing one:
- it opens the host and creates a connection named "Start1";
- it selects the print template's node (At("Start1") ends at Print Template);
- it checks out through the "Check out" button with the OK answer;
- it double-clicks the Presentation node.

Before touching the editor it records the element's current Presentation value. The assertion then compares against whatever was stored, not a hard-coded string I would have to guess.

It then replaces "Print Template</div>" with "Print Template, unsaved</div>" in the editor text and answers No to "Save changed files" during Debug.Start. The expectations:
- `print.Saved` is false;
- the editor text still contains "Print Template, unsaved</div>";
- the Presentation column equals the recorded value;
- the site directory contains a Web.config that mentions InternalExpirationTime;
- Directory.GetFiles finds exactly one .config file.

That last pair mirrors the Yes branch on purpose. The header says Debug.Start writes one Web.config for the site, and that should not depend on the answer.

To make the "nothing was saved" claim stronger, the fact closes the editor through CloseByUser and answers No to the "unsaved changes" prompt. The first test uses exactly this sequence to drop typed text. The fact then reopens the Presentation node and asserts that the new active editor's text does not contain "unsaved". Closing the dirty editor also matters for cleanup: if DeleteConnection met an unsaved editor it would probably raise a prompt that no Answers is waiting for.

Here is a concrete case. Suppose the stored Presentation is `<div class="print">Print Template</div>` followed by a newline, the same seed the existing test implies. Under the Yes branch, after the edit and the start, the column would hold the editor text. Under the No branch it must still hold that exact original value, while the editor shows `<div class="print">Print Template, unsaved</div>`. After closing with No and reopening, the editor shows `<div class="print">Print Template</div>` again, which does not contain "unsaved".

Two expressions would now appear in both facts, so I lift them into small helpers next to At.

The first reads the Presentation column, `Host.Controller(At(connection)).BrowsablePresentation.Row["Presentation"]`, and is needed twice in the new fact. It returns object, because that is what the row indexer gives. Assert.Equal on two objects then compares them with Equals, which for strings compares by value.

The second builds the site directory, `Path.Combine(Settings.Default.CommonAddinPath, connection, "Sites", "Site1")`. The existing fact writes this inline with "Save1", and the new one needs it with "Start1".

The existing fact switches to both helpers. Its assertions stay exactly as strict: the same expected string is compared with the same column, and the same directory is inspected. Only the way the values are reached changes. No check is dropped or loosened.

I considered adding a Cancel answer as well. The prompt's buttons are only known here through the Yes and No texts that Answers already uses. Asserting on a third button would rest on a dialog layout nothing in this file demonstrates, so I keep to No.

I also considered checking that the Web.config written on No matches the one written on Yes. That would require both in one run, and the content check already present (InternalExpirationTime) is the property the file cares about.

Cleanup follows the existing pattern. The finally block calls UndoCheckOutOnBackend so the print template (Id 2) is unlocked for later tests, then deletes "Start1". The header comment currently says only that Debug.Start saves changed files and writes one Web.config. That becomes incomplete once No is covered, so it has to describe both answers and that the config is written either way. The class summary gets the same mention beside J17, so the list of what the class covers stays accurate.

What the new case pins down, in short: declining the save does not write into the element and does not mark the editor saved. Starting still produces exactly one Web.config with InternalExpirationTime. Discarding the editor afterwards restores the stored text.

@@ -3,8 +3,9 @@
  * Typing or pasting into a file whose element is not checked out raises a check-out prompt: No
  * reverts the change, and Yes locks the element and makes the file writable. Saving writes the
  * text back into the element's data, activating an editor selects its tree node, and Debug.Start
- * saves changed files and writes one Web.config for the site. Cleanup undoes the check-out on the
- * backend and deletes the connection.
+ * asks to save changed files: Yes saves them, No leaves the editor unsaved and the element's data
+ * as stored. Either way Debug.Start writes one Web.config for the site. Cleanup undoes the
+ * check-out on the backend and deletes the connection.
  */
 using System.IO;
 using System.Linq;
@@ -17,7 +18,10 @@
 
 namespace PublishingExplorer.Tests
 {
-    /// <summary>Generated files in the host's editors: editing (J14), saving (J15), following (J16), Start (J17).</summary>
+    /// <summary>
+    /// Generated files in the host's editors: editing (J14), saving (J15), following (J16), Start
+    /// with and without saving (J17).
+    /// </summary>
     public class EditorTests
     {
         /// <summary>
@@ -29,6 +33,18 @@
         static string[] At(string connection, params string[] path)
         {
             return new[] { connection }.Concat(Print).Concat(path).ToArray();
+        }
+
+        /// <summary>The print template's Presentation column as the add-in holds it for a connection.</summary>
+        static object PresentationColumn(string connection)
+        {
+            return Host.Controller(At(connection)).BrowsablePresentation.Row["Presentation"];
+        }
+
+        /// <summary>The directory Debug.Start writes the site's files to for a connection.</summary>
+        static string SitePath(string connection)
+        {
+            return Path.Combine(Settings.Default.CommonAddinPath, connection, "Sites", "Site1");
         }
 
         static void UndoCheckOutOnBackend()
@@ -121,7 +137,7 @@
                     Host.Vs.ExecuteCommand("File.SaveSelectedItems");
                     // Saving through the host's command copies the editor text, trailing newline
                     // included, into the element's Presentation column.
-                    Assert.Equal("<div class=\"print\">Print Template, saved</div>\n", Host.Controller(At("Save1")).BrowsablePresentation.Row["Presentation"]);
+                    Assert.Equal("<div class=\"print\">Print Template, saved</div>\n", PresentationColumn("Save1"));
 
                     // Opening the main template's editor moves the selection away. Reactivating
                     // the print editor must select its node again once the activation events have
@@ -137,7 +153,7 @@
                     // beside it.
                     new Answers().Then("Save changed files", "Yes").While(() => Host.Vs.ExecuteCommand("Debug.Start"));
                     Assert.True(print.Saved);
-                    string site = Path.Combine(Settings.Default.CommonAddinPath, "Save1", "Sites", "Site1");
+                    string site = SitePath("Save1");
                     Assert.Contains("InternalExpirationTime", File.ReadAllText(Path.Combine(site, "Web.config")));
                     Assert.Single(Directory.GetFiles(site, "*.config"));
                 }
@@ -148,5 +164,47 @@
                 }
             });
         }
+
+        [Fact]
+        public void StartingWithoutSavingKeepsElementAsStored()
+        {
+            Ui.Run(() =>
+            {
+                Host.Open();
+                Host.NewConnection("Start1");
+                try
+                {
+                    Host.Select(Host.Node(At("Start1")));
+                    new Answers().Then("Check out", "OK").While(() => Host.Button("Check out"));
+                    string[] presentation = At("Start1", "Template Body", "Presentation");
+                    Host.DoubleClick(Host.Node(presentation));
+                    Editor print = Host.Vs.ActiveEditor;
+                    object stored = PresentationColumn("Start1");
+                    print.Box.Text = print.Box.Text.Replace("Print Template</div>", "Print Template, unsaved</div>");
+
+                    // Debug.Start answered No starts without saving: the editor keeps its change,
+                    // the element keeps its stored Presentation, and the site still gets its one
+                    // Web.config.
+                    new Answers().Then("Save changed files", "No").While(() => Host.Vs.ExecuteCommand("Debug.Start"));
+                    Assert.False(print.Saved);
+                    Assert.Contains("Print Template, unsaved</div>", print.Box.Text);
+                    Assert.Equal(stored, PresentationColumn("Start1"));
+                    string site = SitePath("Start1");
+                    Assert.Contains("InternalExpirationTime", File.ReadAllText(Path.Combine(site, "Web.config")));
+                    Assert.Single(Directory.GetFiles(site, "*.config"));
+
+                    // Closing without saving drops the change, so reopening shows the file as
+                    // stored.
+                    new Answers().Then("unsaved changes", "No").While(() => Host.Vs.CloseByUser(print));
+                    Host.DoubleClick(Host.Node(presentation));
+                    Assert.DoesNotContain("unsaved", Host.Vs.ActiveEditor.Box.Text);
+                }
+                finally
+                {
+                    UndoCheckOutOnBackend();
+                    Host.DeleteConnection("Start1");
+                }
+            });
+        }
     }
 }
